The "no looting in combat" message can be wrong when many colliders overlap under the cursor. Only the first 16 the raycast returns are looked at, and the rest are silently dropped. If this object's collider is among the dropped ones, the player attacks over it and sees nothing. If a layer 9 object is dropped, the message appears although it should be held back. The decision should rest on every collider under the cursor, however many there are, without allocating on ordinary frames. Behaviour with fewer overlapping colliders must stay as it is.

The decision in Update rests on two questions about the colliders under the cursor: is _collider2D among them, and is none of them on layer 9. Both are asked of _hits.Take(count), where count comes from Physics2D.RaycastNonAlloc. That call never returns more than the length of the array it is given, and the array is a readonly one of 16. When more than 16 colliders overlap at the point, the surplus is discarded, and a count of 16 looks the same whether the point held exactly 16 colliders or many more.

The two questions then fail in opposite directions. Any can only miss this object, so a truncated result may hide a message that is due. All can only miss an offending object, so a truncated result may let through a message that should be suppressed. With a zero direction every hit is at the same point, so distance gives no useful ranking, and I cannot count on the important colliders landing in the first 16. The comment on the field admits the limit, but nothing in the two checks makes up for it. A battle with many bodies and drops piled together is probably where such a stack would arise.

Take 20 overlapping colliders, none on layer 9, with this object's collider among the four that do not fit. Today count is 16, Any is false and the player gets no message. With the new code the first cast fills all 16 slots, the buffer becomes 32, the second cast returns 20, Any finds the collider, All passes and the message shows. Now take 20 colliders where this one fits but a layer 9 object does not. Today Any and All are both true and the message appears wrongly; afterwards All sees the layer 9 object and the message stays away.

Simply raising 16 to a larger number would move the failure without removing it, and every instance would pay for the larger array. Asking _collider2D directly whether it contains the point would settle the first question but leave the layer 9 question with the same truncated list. A raycast that returns a fresh array has no limit, yet it allocates on every frame that passes the guard, which is what the present buffer is there to avoid. So I keep the non-allocating call and treat a completely full buffer as a sign that something may be missing: double it and cast again until there is room to spare.

The boundary needs care. Exactly 16 hits is a complete answer today, but it cannot be told apart from a truncated one, so it has to trigger one more cast with 32 slots, which returns 16 and ends the loop. The result is the same as now, at the price of one enlargement. With 3 colliders the first cast returns 3, the loop body never runs and both checks see what they see today. The loop always ends, because the number of colliders at a point is finite and the buffer doubles each time.

The enlarged array stays in the field, so a crowded spot costs an allocation once per object and not on each frame. That means _hits can no longer be readonly. It also matters that both Take calls read _hits after the cast has finished, so they work on the array that count belongs to. The cast still sits behind the battle, input and cooldown guard, so idle frames do no extra work. The comments that describe the buffer as fixed have to change with it.

A test should stack colliders at one point and press attack during a battle. It should cover 17 or more with this object's collider included, the same stack with one object on layer 9, exactly 16, and a small handful. Since which colliders are left out is not something to rely on, the large cases are best run with the collider of interest created at different positions in the order. The expected outcome should depend only on what is in the stack.

@@ -2,9 +2,9 @@
  * Shows a red "no looting in combat" message above this object when the player presses attack over
  * its collider during a battle. Each frame, once the battle, input and cooldown checks pass, the
  * mouse position is converted through the UI camera into world space and raycast with a zero
- * direction to collect the colliders under the cursor. The message appears only when this object's
- * collider is among them and no hit object is on layer 9, and showing it restarts the shared
- * cooldown.
+ * direction to collect all the colliders under the cursor, however many overlap there. The message
+ * appears only when this object's collider is among them and no hit object is on layer 9, and
+ * showing it restarts the shared cooldown.
  */
 using System.Linq;
 using Assets.CodeBase.Common;
@@ -20,10 +20,10 @@
     public class LootMessageInBattle : MonoBehaviour
     {
         /// <summary>
-        /// A fixed buffer for non-allocating raycasts: no more than 16 colliders under the cursor
-        /// are considered.
+        /// The buffer for non-allocating raycasts. It starts with room for 16 colliders and is
+        /// enlarged by <see cref="CollectHits"/> whenever a raycast fills it completely.
         /// </summary>
-        private readonly RaycastHit2D[] _hits = new RaycastHit2D[16];
+        private RaycastHit2D[] _hits = new RaycastHit2D[16];
         private Collider2D _collider2D;
         private CameraController _cameraController;
         private InputService _inputService;
@@ -48,9 +48,7 @@
             if (!Game.Battle.HasBegan || !_inputService.GetAttackButton || !_lootMessageTimer.CanShowMassage)
                 return;
 
-            // A zero direction makes the cast a point test at the cursor position.
-            int count = Physics2D.RaycastNonAlloc(
-                _cameraController.UICamera.ScreenToWorldPoint(_inputService.MousePosition), Vector2.zero, _hits);
+            int count = CollectHits(_cameraController.UICamera.ScreenToWorldPoint(_inputService.MousePosition));
 
             if (_hits.Take(count).Any(x => x.collider == _collider2D))
                 if (_hits.Take(count).All(x => x.transform == null || x.transform.gameObject.layer != 9))
@@ -61,5 +59,24 @@
                     _lootMessageTimer.ShowedMassage();
                 }
         }
+
+        /// <summary>
+        /// Fills <see cref="_hits"/> with every collider at the given world point and returns how
+        /// many there are.
+        /// </summary>
+        private int CollectHits(Vector2 point)
+        {
+            // A zero direction makes the cast a point test at the given position.
+            int count = Physics2D.RaycastNonAlloc(point, Vector2.zero, _hits);
+
+            // A full buffer may have left colliders out, so cast again until there is room to spare.
+            while (count == _hits.Length)
+            {
+                _hits = new RaycastHit2D[_hits.Length * 2];
+                count = Physics2D.RaycastNonAlloc(point, Vector2.zero, _hits);
+            }
+
+            return count;
+        }
     }
 }
